With the English prefix, the seller tab's phone and address labels still come out in Spanish, so an English-speaking user must guess which box takes the province, the city or the postal code. Those labels should read in English. Other labels and languages stay as they are.

The EN_VEN_ constants are meant to supply the English wording, but their own summary says each one carries the same string as its ES_VEN_ counterpart, and the values bear that out. EN_VEN_TELEFONO is "Teléfono", EN_VEN_PAIS is "País", EN_VEN_CP is "Código postal". Whoever picks the English prefix gets Spanish text. The cause is simply the data: the keys exist, the values were never translated.

I limit this to the phone and address labels. They belong together, and a misread label there puts the wrong value into a seller's record, which is worse than a button in the wrong language. The cost is that the tab stays mixed for now, because neighbours such as EN_VEN_GUARDAR and EN_VEN_CLIENTES_ASOCIADOS keep their Spanish text. I change the values in place and keep every constant name, so any reference compiles as before. Pointing the EN_ constants at the ES_ ones, or adding a lookup, would not produce a single English word.

EN_VEN_DIRECCION2 and EN_VEN_DIRECCION must remain distinguishable, so "Dirección (más)" becomes "Address (more)" while "Dirección" becomes "Address". EN_VEN_CP goes from "Código postal" to "Postal code", and EN_VEN_PROVINCIA from "Provincia" to "Province". EN_VEN_CIF stays "CIF", since it is an abbreviation that I do not want to replace with a guess. Only "Country" is longer than the word it replaces, "País", so that label is the one to look at for clipping. Both the header comment and the EN_VEN_ summary claim identical values across groups, which stops being true, so they have to say where English differs.

These are compile-time constants, so code that references them shows the new words only once it is rebuilt. It still has to be checked that nothing compares against the label text; these are probably used for display only. A test should pin the seven English values, assert that the two address labels differ, and confirm that the ES_VEN_ counterparts still hold their Spanish text.

@@ -3,8 +3,9 @@
  * Holds fixed display strings for a tab that lists and edits sellers, their address data and their
  * links to clients, as compile-time string constants in a static class with no methods or state.
  * The names fall into four parallel groups under the prefixes ES_, EN_, PT_ and FR_. Each group
- * has 32 entries sharing the same VEN_ suffixes in the same order, and all four groups hold
- * identical values. Const values are copied into referencing code when it compiles, so a change
+ * has 32 entries sharing the same VEN_ suffixes in the same order. The groups hold identical
+ * values, except that the phone and address labels of EN_ are in English.
+ * Const values are copied into referencing code when it compiles, so a change
  * reaches only code rebuilt afterwards.
  */
 namespace ValvaVan.View.Vendedores.Translates {
@@ -79,8 +80,8 @@
         public const string ES_VEN_CREAR_VENDEDOR = "Nuevo vendedor";
 
         /// <summary>
-        /// The EN_VEN_ group repeats ES_VEN_ suffix for suffix, with the same string in each entry.
-        /// Using this prefix yields the same displayed text as ES_.
+        /// The EN_VEN_ group repeats ES_VEN_ suffix for suffix. The phone and address labels, from
+        /// TELEFONO to DIRECCION, are in English; the other entries hold the same string as ES_.
         /// </summary>
         public const string EN_VEN_EDITAR_VENDEDOR = "Editar vendedor";
         public const string EN_VEN_NUEVO_VENDEDOR = "Nuevo vendedor";
@@ -95,14 +96,14 @@
         public const string EN_VEN_CUSTOMERS = "Clientes";
         public const string EN_VEN_DATOS = "Datos";
         public const string EN_VEN_GUARDAR = "Guardar";
-        public const string EN_VEN_TELEFONO = "Teléfono";
-        public const string EN_VEN_DIRECCION2 = "Dirección (más)";
-        public const string EN_VEN_PROVINCIA = "Provincia";
-        public const string EN_VEN_PAIS = "País";
-        public const string EN_VEN_CP = "Código postal";
-        public const string EN_VEN_CIUDAD = "Ciudad";
+        public const string EN_VEN_TELEFONO = "Phone";
+        public const string EN_VEN_DIRECCION2 = "Address (more)";
+        public const string EN_VEN_PROVINCIA = "Province";
+        public const string EN_VEN_PAIS = "Country";
+        public const string EN_VEN_CP = "Postal code";
+        public const string EN_VEN_CIUDAD = "City";
         public const string EN_VEN_CIF = "CIF";
-        public const string EN_VEN_DIRECCION = "Dirección";
+        public const string EN_VEN_DIRECCION = "Address";
         public const string EN_VEN_CLIENTES_ASOCIADOS = "Clientes asociados";
         public const string EN_VEN_ASOCIAR_CLIENTE = "Asociar cliente";
         public const string EN_VEN_ELIMINAR_CLIENTE = "Eliminar cliente";
